Make collecting the daily store gift hold up when something goes wrong. Today a tap marks the day as claimed before the coins are credited, so a failed credit costs the player the gift. A tap while the gift size is zero also uses up the day, and a failure in the coin burst or in tracking leaves the shown balance or the panel out of date. A failed or empty gift should leave the day claimable, and cosmetic or tracking failures should not disturb a granted one. Log failures as errors instead of letting them escape, and log why a tap is refused.

CollectOnClick does several things in a row with nothing between them to contain a failure. It compares dates, writes _lastCollectTime, works out the amount, credits it, starts the coin coroutine, logs, uploads a tracking event and finally calls UpdateState. An exception at any step abandons everything after it, and the order decides what the player is left with.

The worst case is the credit itself. _lastCollectTime is set to the current time before Brain.instance._credits.AddCredits runs. If that call throws, the claim is on record and the coins are not. UpdateState is skipped too, so the collect root stays up; the next tap fails the date comparison, grants nothing and only refreshes the roots. The gift is gone until the next server-local day, and nothing in this class says why.

The second gap is the tap check. The header says the gift is locked while its size is zero or less, yet the tap only compares dates. The comment there already allows for a collect root left showing, and the same stale root could be tapped while the amount is zero. That is probably rare, but it writes the claim time for a gift worth nothing.

Take a last claim of 3 May at 18:00 and a tap on 4 May at 09:00 with an amount of 0. At present 3 May is earlier than 4 May, so the claim becomes 4 May 09:00, zero credits are added and an event with coin_source 0 goes out. If the player reaches the unlock level that afternoon and the amount becomes 5000, the check compares 4 May with 4 May and refuses. With the amount checked first, the morning tap is refused as locked, the stored time stays at 3 May, and the afternoon tap pays 5000.

For the refusal I want one small function that returns a reason, or null when the tap is good. Today a refused tap is silent, and the two causes need different answers when somebody reads a log: one names the unlock level and the amount, the other the last claim and the current server-local time. The date test there is last.Date >= time.Date, the exact opposite of the present condition, so which dates are accepted does not move. A refusal is normal behaviour, so it goes through FC.Debug.Log like the existing collecting message.

For the credit, the obvious alternative is to call AddCredits first and write the claim time afterwards. I prefer to keep the claim first and put the previous time back on failure. AddCredits may well trigger a save of player data, though I would have to check that, and if it does, the saved state should already contain the claim; otherwise a crash right after it could leave coins without a claim.

With the same 3 May claim, an amount of 5000 and an AddCredits that throws, the present lines leave 4 May 09:00 stored and no coins. The new ones store 4 May, catch the exception, store 3 May 18:00 again and report the failure. CollectOnClick then skips the coins, the collecting message and the tracking event, and still reaches UpdateState, so the player can tap again. For somebody who never claimed, the value put back is whatever the property returned, probably DateTime.MinValue, which still sorts before any real day.

There is one trade-off. If AddCredits changes the balance and throws afterwards, for example from a listener, giving the claim back lets the gift be paid a second time. I cannot tell those cases apart from here without knowing more about the credit model. Losing a promised gift without a word seems the worse default, and the logged error makes a repeated failure easy to notice.

The coroutine has a similar ordering problem. It aims the coin pile at the lobby top bar, plays a sound, waits 0.8 seconds and only then calls CreditBalance.instanceTotalCredits.AddCredits. A missing top bar or pile throws before the wait and ends the coroutine, so that balance never receives the amount although the credits were granted. The burst is decoration, and it should not decide whether the number is right.

C# does not allow a yield inside a try block that has a catch, so I cannot wrap the whole coroutine. Moving the burst and its sound into an ordinary method and guarding just that call works, with the wait and the balance update left outside the guard. If the pile fails, the sound is skipped with it, which is acceptable. The burst still reads transform.position at the same moment, because a coroutine runs up to its first yield as soon as it is started.

The tracking upload gets its own guard, since by then the coins are granted and the only thing left is refreshing the roots. I keep the guards separate because each failure needs a different reaction: give the claim back, carry on to the balance, or carry on to the roots. The errors go through UnityEngine.Debug.LogError with the exception text included, as they deserve error level and Unity is already a dependency here. Whoever invokes CollectOnClick no longer sees the credit and tracking exceptions, which is intended for a tap handler.

DailyStoreGift.DebugResetTime is bound to the "Reset Store Gift" button on the debug options screen, and it keeps its signature and effect. Tests should pin down that a zero amount leaves the stored time untouched, that a throwing AddCredits restores the earlier time and sends no event, that a second tap on the same date pays nothing, that 23:50 followed by 00:10 pays both times, and that a failing burst still updates the total-credits balance.

@@ -2,7 +2,8 @@
  * Offers a store coin gift once per server-local calendar day, sized by the player's level and
  * locked while that size is zero or less. The last claim time is kept in the persisted date store.
  * The root shown (collect, come back tomorrow, or locked) is worked out in Start and again after
- * each tap.
+ * each tap. A tap that cannot be granted logs the reason, and a grant that fails gives the day's
+ * claim back.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,23 @@
         }
     }
 
+    /// <summary>
+    /// Says why a tap cannot be granted, or returns null when it can.
+    /// </summary>
+    private static string GetRefusalReason(double amount, DateTime time)
+    {
+        if (amount <= 0)
+        {
+            return "gift is locked until level " + LevelTuningManager.GetStoreGiftUnlockLevel() + " (amount " + amount + ")";
+        }
+        DateTime last = _lastCollectTime;
+        if (last.Date >= time.Date)
+        {
+            return "last claim was at " + last.ToString("s") + ", server-local time is " + time.ToString("s");
+        }
+        return null;
+    }
+
     public void Start()
     {
         _coinGiftAmout.text = LevelTuningManager.GetStoreGiftAmountForLevel().ToString("N0");
@@ -82,22 +100,55 @@
     public void CollectOnClick()
     {
         DateTime time = ServerTimeManager.instance.GetServerTimeLocal();
-        // Rechecked on tap, so a collect root left showing cannot grant twice on the same day.
-        if (_lastCollectTime.Date < time.Date)
+        double amount = LevelTuningManager.GetStoreGiftAmountForLevel();
+        // Rechecked on tap, so a collect root left showing cannot grant twice on the same day or
+        // use up the day on an empty gift.
+        string refusal = GetRefusalReason(amount, time);
+        if (refusal != null)
         {
-            _lastCollectTime = time;
-            double amount = LevelTuningManager.GetStoreGiftAmountForLevel();
-            Brain.instance._credits.AddCredits(amount, false, CreditBalanceModel.Giver.SlotMachineWin);
+            FC.Debug.Log("DailyStoreGift.CollectOnClick refused: " + refusal);
+        }
+        else if (TryGrant(amount, time))
+        {
             // The coroutine runs on Brain, so it is tied to Brain's lifetime rather than to this
             // gift object.
             Brain.instance.StartCoroutine(CoinPileCor(amount));
             FC.Debug.Log("DailyStoreGift.CollectOnClick collecting " + amount);
-            TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.coin_store){sub1 = TrackingEventSub1.coin_store_gift, coin_source = (ulong)amount});
+            try
+            {
+                TrackingEngine.UploadEvent(new TrackingEvent(TrackingEventCategory.collect, TrackingEventType.coin_store){sub1 = TrackingEventSub1.coin_store_gift, coin_source = (ulong)amount});
+            }
+            catch (Exception e)
+            {
+                // The coins are already granted, so the roots must still be refreshed below.
+                UnityEngine.Debug.LogError("DailyStoreGift.CollectOnClick granted " + amount + " but could not track it: " + e);
+            }
         }
         UpdateState();
     }
 
-    private IEnumerator CoinPileCor(double amount)
+    /// <summary>
+    /// Records the claim and adds the credits. If the credits cannot be added, the previous claim
+    /// time is put back so the player can try again.
+    /// </summary>
+    private static bool TryGrant(double amount, DateTime time)
+    {
+        DateTime previous = _lastCollectTime;
+        _lastCollectTime = time;
+        try
+        {
+            Brain.instance._credits.AddCredits(amount, false, CreditBalanceModel.Giver.SlotMachineWin);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _lastCollectTime = previous;
+            UnityEngine.Debug.LogError("DailyStoreGift.TryGrant could not add " + amount + " credits, claim given back: " + e);
+            return false;
+        }
+    }
+
+    private void PlayCoinBurst()
     {
         CoinPileController coinPile = SpewManager.instance._pile;
         Vector3 target =  LobbyTopBar.instance._creditBalance._coinTarget.position;
@@ -110,8 +161,20 @@
         {
             AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._coinBurstSound);
         }
+    }
+
+    private IEnumerator CoinPileCor(double amount)
+    {
+        try
+        {
+            PlayCoinBurst();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("DailyStoreGift.CoinPileCor could not play the coin burst: " + e);
+        }
         // The total-credits balance gets its own AddCredits 0.8 seconds after the pile burst
-        // starts.
+        // starts, even if the burst failed.
         yield return new WaitForSeconds(0.8f);
         CreditBalance.instanceTotalCredits.AddCredits(amount, false, false, CreditBalanceModel.Giver.SlotMachineWin);
     }
